In the month view, every mouse wheel event moves the schedule to another period, however small its delta is. A precision touchpad or free-spinning wheel sends many small deltas, so one gentle gesture can run through several periods. Without a loop panel the same small deltas never move the schedule at all. An application also has no way to turn wheel navigation off.

Let applications choose, from code or XAML, between today's behaviour, moving only once the wheel has travelled a full notch, and no wheel navigation. Existing applications must see no change unless they opt in.

OnPointerWheelChanged reads MouseWheelDelta whenever Style equals MonthStyle and acts on it at once. With a loop panel, only the sign of the delta counts: a positive value calls MoveBack, and zero or a negative value moves to the next period. The magnitude is never looked at, so a delta of -5 has the same effect as a delta of -120.

Without a loop panel the opposite happens. The start time shifts by SmallStartTimeChange.Days multiplied by (int)(delta / 120), and the cast truncates. The existing comment says it directly: a delta of 60 gives 0 notches and shifts nothing. The unused part is not kept anywhere, so a device that only sends small deltas can never shift the start time, however long the user scrolls.

Both branches therefore assume a classic wheel that reports 120 units per event. Precision touchpads and free-spinning wheels break that assumption by splitting the same travel into many small events. The cause is the same in both branches: the handler has no memory of units that do not yet make up a notch. Besides that, the only condition guarding the handler is the style comparison, so an application cannot switch wheel navigation off without replacing the style or overriding the method.

I want one setting that covers both needs, so I add a dependency property, MouseWheelNavigation, with an enum of three values. EveryEvent is what happens today, WholeNotches collects units until a notch is complete, and None leaves the wheel to base handling. A Boolean could express only two of these three choices, and two Booleans would permit a combination without meaning, namely collecting notches while navigation is off. A dependency property also matches how the other settings of this control are exposed, so it works from XAML, styles and bindings.

The default has to be EveryEvent. Accumulating for everyone would arguably be nicer on a touchpad, but it would change how existing applications respond to small deltas. With EveryEvent, the delta reaches the two branches exactly as it was read, including the case where zero counts as "next". The divisor in the start-time calculation becomes a named constant with the same value of 120, and delta stays a double, so that arithmetic gives the same results.

Here is a touchpad gesture of four events of -30 each, with a loop panel present. Under the present lines each event fails the delta > 0 test, so the schedule is asked to move forward four times. In WholeNotches mode the pending total goes to -30, -60 and -90, and each of these events yields 0, so nothing moves. The fourth event brings the total to -120, which is returned as a whole notch and leaves 0 pending, so the schedule moves forward once. Without a loop panel and with a 7-day SmallStartTimeChange, the present lines shift by 0 days four times, while the new mode shifts by +7 days on the fourth event.

The second example is a change of direction: an event of +150 followed by one of -60. Today, with a loop panel, that is one move back and one move forward. In WholeNotches mode the first event returns 120 and keeps 30, so the schedule moves back once. The second event has the opposite sign, so the 30 is discarded, -60 becomes the pending amount and nothing moves. Discarding on reversal matters because otherwise the user would first have to undo old travel before the new direction counted.

The C# remainder operator keeps the sign of the left operand, so one expression serves both directions. A total of -150 leaves -30 pending and returns -120. The helper returns the total minus the remainder, which is always a multiple of 120, so the later division by 120 loses nothing.

An event can also carry several notches, for example -240. With a loop panel I keep one move per event, as today, because the panel probably animates its moves and I would have to check how it treats a second MoveNext during the first. The extra notch is consumed and not left pending, since otherwise a later tiny delta would trigger a late move. Without a loop panel, -240 still shifts by both notches, which is +14 days with a 7-day change.

When the helper returns 0, the handler must not fall into the branches, because the loop panel branch treats zero as "next". I therefore call the base method and return early in that case. Base handling thus still runs for every event, in all three modes, as the summary comment promises. I do not mark the event as handled, because the present lines do not do so either, and a surrounding element may rely on receiving it.

The pending amount needs clear points at which it is dropped. Changing MouseWheelNavigation resets it, so units collected under one mode never complete a notch after the mode has been switched away and back. DisposeScrolling resets it as well, next to the point where it clears the registered scroll viewers. That method probably runs whenever the template is replaced, which is when a half-finished gesture stops meaning anything.

I considered resetting on a timer or whenever the loop panel settles on a new slot. A timer adds a second tuning value and another handler to detach. A reset on settling would make the outcome depend on how long the move takes: units arriving during the move would be lost, and the same travel could give a different number of periods. Keeping the remainder until the direction or the mode changes, or scrolling is disposed, is easier to predict.

Some surrounding text has to follow. The comment on the month style callback says that MonthStyle decides when wheel navigation is active, which is no longer the whole truth once None exists. The remark about a delta of 60 shifting nothing now holds only for EveryEvent, so it has to name that mode. The generated XAML type information already has a case for MisaViar.MonthStyle, and it probably picks up the new property when it is next regenerated, which is worth checking with a XAML page that sets it.

Tests should first pin down the default: an untouched control reports EveryEvent, and a delta of -30 still moves it forward. For WholeNotches they should cover four events of -30 giving exactly one move, +150 followed by -60 giving one move back and nothing else, and -240 giving one move with a loop panel but two notches without one. For None, no delta may move the schedule. A last case should collect -90, set None, return to WholeNotches, send -30 and expect no move, because that proves the reset.

@@ -8,6 +8,7 @@
  * roles and rebuilds stale neighbours. Every ScrollViewer found in those views is registered in
  * _scrollViewers and kept at the current view's offsets. CalendarHelper changes reconcile Start
  * and End with the helper and queue an asynchronous rebuild of the visual intervals.
+ * MouseWheelNavigation selects how wheel input moves the month view between periods.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,26 @@
 
 namespace C1.Xaml.Schedule
 {
+    /// <summary>
+    /// Determines how the <see cref="MisaViar"/> control responds to the mouse wheel in a Month View mode.
+    /// </summary>
+    public enum MouseWheelNavigationMode
+    {
+        /// <summary>
+        /// Every wheel event is evaluated on its own, whatever the size of its delta.
+        /// </summary>
+        EveryEvent,
+        /// <summary>
+        /// Wheel deltas are added up, and the control navigates only when they make up a whole wheel notch.
+        /// Use this mode for precision touchpads and free-spinning wheels, which send many small deltas.
+        /// </summary>
+        WholeNotches,
+        /// <summary>
+        /// The mouse wheel does not navigate between periods.
+        /// </summary>
+        None
+    }
+
     /// <summary>
     /// The MisaViar control offers a variety of options for displaying information about available and reserved time periods.
     /// By default these appear as appointments in Outlook-style calendar views.
@@ -147,8 +168,8 @@
 
         /// <summary>
         /// Same null-fallback and restyle logic as OnOneDayStyleChanged, for the month style.
-        /// OnPointerWheelChanged compares Style with MonthStyle, so this property also decides when
-        /// wheel navigation is active.
+        /// OnPointerWheelChanged compares Style with MonthStyle, so wheel navigation is active only
+        /// under this style, and only if MouseWheelNavigation does not turn it off.
         /// </summary>
         static void OnMonthStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -439,6 +460,9 @@
             }
 
             _scrollViewers.Clear();
+
+            // A partly turned notch belongs to the views that are being dropped.
+            _pendingWheelDelta = 0;
         }
 
         /// <summary>
@@ -619,19 +643,59 @@
 
         #endregion Loop navigation
         #region MouseWheel
-        /// <summary>
-        /// Wheel navigation applies only while the month style is active; base handling runs in
-        /// every case.
+        // Number of MouseWheelDelta units in one notch of a standard wheel.
+        private const int WheelNotchDelta = 120;
+
+        // Units received in WholeNotches mode that do not make up a notch yet. The sign tells the
+        // direction in which the wheel was turned.
+        private int _pendingWheelDelta;
+
+        /// <summary>
+        /// Adds delta to the pending units and returns the part that makes up whole notches, which
+        /// is 0 or a multiple of WheelNotchDelta. The rest stays pending for the next event. For
+        /// example, -150 returns -120 and leaves -30 pending.
+        /// </summary>
+        private int TakeWholeNotches(int delta)
+        {
+            // Turning the wheel the other way starts a new notch, so the user does not have to
+            // undo the earlier travel first.
+            if ((_pendingWheelDelta > 0 && delta < 0) || (_pendingWheelDelta < 0 && delta > 0))
+            {
+                _pendingWheelDelta = 0;
+            }
+
+            int total = _pendingWheelDelta + delta;
+            // The remainder keeps the sign of total, so both directions work alike.
+            _pendingWheelDelta = total % WheelNotchDelta;
+            return total - _pendingWheelDelta;
+        }
+
+        /// <summary>
+        /// Wheel navigation applies only while the month style is active and MouseWheelNavigation
+        /// is not None; base handling runs in every case.
         /// </summary>
         protected override void OnPointerWheelChanged(PointerRoutedEventArgs e)
         {
-            if (Style == MonthStyle)
+            if (Style == MonthStyle && MouseWheelNavigation != MouseWheelNavigationMode.None)
             {
                 double delta = e.GetCurrentPoint(null).Properties.MouseWheelDelta;
+                if (MouseWheelNavigation == MouseWheelNavigationMode.WholeNotches)
+                {
+                    delta = TakeWholeNotches((int)delta);
+                    if (delta == 0)
+                    {
+                        // The notch is not complete yet. A zero delta must not go on, because the
+                        // loop panel branch below would move to the next period.
+                        base.OnPointerWheelChanged(e);
+                        return;
+                    }
+                }
+
                 if (_loopPanel != null)
                 {
                     // A positive delta (wheel rolled away from the user) moves to the previous
-                    // period; zero or a negative delta moves to the next.
+                    // period; zero or a negative delta moves to the next. One event moves by one
+                    // period, even if its delta holds several notches.
                     if (delta > 0)
                     {
                         _loopPanel.MoveBack();
@@ -645,9 +709,9 @@
                 {
                     // Without a loop panel the start time is shifted by whole wheel notches of 120
                     // units. For example, a delta of 120 with a 7-day SmallStartTimeChange gives
-                    // -7 days, and -240 gives +14 days. A delta of 60 truncates to 0 notches and
-                    // shifts nothing.
-                    TimeSpan ts = TimeSpan.FromDays(-SmallStartTimeChange.Days * (int)(delta / 120));
+                    // -7 days, and -240 gives +14 days. In EveryEvent mode a delta of 60 truncates
+                    // to 0 notches and shifts nothing.
+                    TimeSpan ts = TimeSpan.FromDays(-SmallStartTimeChange.Days * (int)(delta / WheelNotchDelta));
                     ShiftStartTime(ts);
                 }
             }
@@ -750,6 +814,34 @@
                 SetValue(SettingsProperty, new MisaViarSettings());
             }
         }
+        #region MouseWheelNavigation
+
+        /// <summary>
+        /// Identifies the <see cref="MouseWheelNavigation"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MouseWheelNavigationProperty =
+            DependencyProperty.Register("MouseWheelNavigation", typeof(MouseWheelNavigationMode), typeof(MisaViar),
+                new PropertyMetadata(MouseWheelNavigationMode.EveryEvent, OnMouseWheelNavigationChanged));
+
+        /// <summary>
+        /// Gets or sets a value determining how the mouse wheel navigates between periods in a Month View mode.
+        /// </summary>
+        [DefaultValue(MouseWheelNavigationMode.EveryEvent)]
+        [C1Category("Behavior")]
+        [C1Description("MisaViar.MouseWheelNavigation", "Gets or sets a value determining how the mouse wheel navigates between periods in a Month View mode.")]
+        public MouseWheelNavigationMode MouseWheelNavigation
+        {
+            get { return (MouseWheelNavigationMode)GetValue(MouseWheelNavigationProperty); }
+            set { SetValue(MouseWheelNavigationProperty, value); }
+        }
+
+        private static void OnMouseWheelNavigationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Units collected under the old mode must not complete a notch later.
+            ((MisaViar)d)._pendingWheelDelta = 0;
+        }
+        #endregion MouseWheelNavigation
+
         #region Calendar Helper
 
         /// <summary>
